The card picker always lists cards in one fixed order: aptitude for the role first, with total power only as the last tie-break and level not considered at all. A player looking for their strongest or highest-level card has to page through everything.

Let the player change the order while the picker is open, stepping from aptitude to total power to level and back, through a button handler named OnSortButtonClicked that the prefab can call. The picker should still start in today's order. After a change, the highlighted card stays highlighted and its page is shown.

Setup builds _idList once, through a single LINQ chain over _cardInfoDic.Values: app descending, then rarity, then grade, then cardPlayerId ascending, and finally total descending. Right after that the icons are handed out to pages by their position in that list. Nothing in this code gives the player a say in the order, so whatever the chain produces is what they page through.

The order suits someone who asks which card fits the role best, but it serves other questions badly. Total is consulted only when app, rarity, grade and cardPlayerId all tie, which in practice probably means copies of the same player's card. Level is not a key at all. A strong card with a slightly lower aptitude can therefore end up pages away from the front.

Take two cards. A has the higher app value, total 5000 and level 30; B has a lower app value, total 8000 and level 50. Under the present chain A always comes before B, because app decides and the later keys are never reached. With the new orders, the aptitude setting still gives A then B, while the total setting gives B then A since 8000 beats 5000, and the level setting also gives B then A since 50 beats 30.

I want three orders and one handler that steps through them. A single button costs the least room on the panel and matches the public click handlers this class already offers to the UI, such as the page buttons and the tab. An argument on Setup would be the other obvious route, but that lets the lobby base choose rather than the player, and it would touch a signature that the lobby base already calls with itself, a role and a user card ID. That call should keep compiling and keep producing today's list, so the starting value is the aptitude order.

For the sort itself I keep the existing chain intact as the base and, for the other two settings, apply another OrderByDescending on top of it. Enumerable's ordering is documented as stable, so cards that tie on total or level fall back to the familiar aptitude order. The alternative is three separate chains that repeat the same tie-breaks, which would drift apart the first time somebody adjusts one of them. The second sort costs a little more work, but it runs only on a button press over one user's cards.

The harder part is that the order is not just a list: it is also where the icons sit. Today the placing loop is the tail of Setup, together with the scroll view's page settings and the page label. Re-sorting needs exactly that tail again, but not the creation of icons and pages, so I split it off into layoutIcons and let Setup call it. The number of cards does not change when they are re-ordered, so the pages already created are still enough and MaxPageH simply receives the same _pageNum again.

There is one trap in running that loop a second time. On the first run each icon arrives from elsewhere and SetParent appends it, so the order of the loop becomes the order on the page. On a later run many icons already belong to the page they are going to, and SetParent with an unchanged parent leaves the sibling position alone. The page would then hold the right cards in a stale sequence, assuming its content lays children out by sibling order, which it probably does.

Calling SetAsLastSibling straight after SetParent closes that gap. Suppose a page holds A, B, C and the new order is C, A, B. Without the call the children stay A, B, C. With it, moving C leaves A, B, C, moving A gives B, C, A, and moving B gives C, A, B, which is what was asked for. Icons bound for another page leave when their turn comes, so they cannot disturb the final sequence. During Setup the call changes nothing, because a freshly parented icon is already last.

The highlight needs no special handling. The loop already looks at icon.IsSelected to find the page to show, and sorting never touches that flag, so the same code finds the highlighted card wherever it has moved. If no icon is highlighted, findPage stays 0 and the player lands on the first page, as at startup. I keep the true argument to SetPageIndexH that this code already passes; I take it to mean a jump without animation, which fits a view whose contents have just been rearranged. updatePageNum then keeps the label right even when the page index has not changed.

The handler should act only when IsSetuped is true, IsOpen is true and IsBusy is false. Before setup there are no icons to arrange, and shuffling them while the panel is sliding would look broken. IsSetuped must also remain the last thing Setup does, so it moves up along with the call to layoutIcons and is still set only after the icons are placed. A press that is ignored neither plays the switch sound nor advances the order, so the next accepted press continues from where the player left off.

The chosen order lives in a private field on the component, so closing and reopening the panel does not reset it, while a newly created picker starts with aptitude again. I am not saving it anywhere; remembering it between sessions would be a separate decision. The button itself has to be wired up in the prefab, and until that happens nobody sees any difference. A label naming the current order would need new text resources, so I leave that out too.

A test should pin down that Setup alone yields the same sequence as now, and that three accepted presses return to it. It should check the A and B example in each setting, and check that equal totals keep their aptitude order. Most importantly, it should compare the children of each page with the expected sequence after a press, including a case where every card stays on one page, since that is where a missing sibling move would show. Finally, the highlighted card should stay highlighted with its page on view, and presses while the panel is closed or moving should do nothing.

@@ -119,6 +119,19 @@
     /// </summary>
     private List<ulong> _idList = new List<ulong>();
 
+    /// <summary>
+    /// Display orders, in the sequence OnSortButtonClicked steps through them.
+    /// </summary>
+    private enum SortOrder
+    {
+        APTITUDE,
+        TOTAL,
+        LEVEL,
+    }
+
+    // 現在の並び順
+    private SortOrder _sortOrder = SortOrder.APTITUDE;
+
     // 通知先
     private GameObject _notifyTarget;
 
@@ -332,15 +345,7 @@
             }
         }
 
-        // 適正優先、レア>グレード>PlayerID(増加順)>総合力
-        _idList = _cardInfoDic.Values
-            .OrderByDescending((a) => a.app)
-            .ThenByDescending((a) => a.rarity)
-            .ThenByDescending((a) => a.grade)
-            .ThenBy((a) => a.cardPlayerId)
-            .ThenByDescending((a) => a.total)
-            .Select((a) => a.userCardId)
-            .ToList();
+        _idList = makeSortedIdList();
 
         // ページ数とページのGameObject生成
         _pageNum = (_idList.Count() + (PAGE_ICON_NUM - 1)) / PAGE_ICON_NUM;
@@ -367,6 +372,44 @@
             obj.transform.SetParent(_scrollView.content);
         }
 
+        layoutIcons();
+
+        // Set last so that input before the pages exist is ignored.
+        IsSetuped = true;
+    }
+
+    /// <summary>
+    /// Returns the IDs of all listed cards in the current sort order.
+    /// </summary>
+    private List<ulong> makeSortedIdList()
+    {
+        // 適正優先、レア>グレード>PlayerID(増加順)>総合力
+        var sorted = _cardInfoDic.Values
+            .OrderByDescending((a) => a.app)
+            .ThenByDescending((a) => a.rarity)
+            .ThenByDescending((a) => a.grade)
+            .ThenBy((a) => a.cardPlayerId)
+            .ThenByDescending((a) => a.total);
+
+        // OrderByDescending is stable, so cards that tie here keep the aptitude order above.
+        if (_sortOrder == SortOrder.TOTAL)
+        {
+            sorted = sorted.OrderByDescending((a) => a.total);
+        }
+        else if (_sortOrder == SortOrder.LEVEL)
+        {
+            sorted = sorted.OrderByDescending((a) => a.level);
+        }
+
+        return sorted.Select((a) => a.userCardId).ToList();
+    }
+
+    /// <summary>
+    /// Puts every icon on its page in _idList order and shows the page holding the highlighted
+    /// card. Runs in Setup and again after each change of the sort order.
+    /// </summary>
+    private void layoutIcons()
+    {
         // 移動すべきのページindex
         int findPage = 0;
         // If no icon is highlighted, findPage stays 0 and the view starts on the first page.
@@ -379,6 +422,9 @@
             var tagPage = _pageList[pageIndex];
             var icon = _cardInfoDic[id].icon;
             icon.transform.SetParent(tagPage.content);
+            // An icon that stays on the same page keeps its old sibling position, so move it
+            // behind the icons placed before it.
+            icon.transform.SetAsLastSibling();
 
             if (icon.IsSelected)
             {
@@ -392,10 +438,6 @@
         // The page label is set here directly, because the scroll view's change event does not
         // cover a single page.
         updatePageNum(findPage);
-
-
-        // Set last so that input before the pages exist is ignored.
-        IsSetuped = true;
     }
 
     // UIからページ変更された時に呼ばれる
@@ -436,6 +478,21 @@
         int max = _scrollView.MaxPageH;
         // Wraps around: from the last page it goes back to page 0.
         movePage(index < max - 1 ? index + 1 : 0);
+    }
+
+    // 並び順の切り替え(適正→総合力→レベル→適正)
+    public void OnSortButtonClicked()
+    {
+        // 使用可能であれば
+        if (IsSetuped && !IsBusy && IsOpen)
+        {
+            USnd.AudioManager.Play(Ws.SoundManager.SE_SWITCH, -1);
+
+            // Wraps around: after the last order it goes back to the first.
+            _sortOrder = _sortOrder == SortOrder.LEVEL ? SortOrder.APTITUDE : _sortOrder + 1;
+            _idList = makeSortedIdList();
+            layoutIcons();
+        }
     }
 
     // 画面を開く/閉じる
